When fetching a window by key, or the window enumerator, fails in the native call, nothing in the trace says which call it was or which key was asked for. Record such failures with that detail, while callers keep getting the same exception.

Both calls build a parameter array ending in a pointer to the result wrapper, hand it to invokeStandardVirtualMethod with methodIndex and callFlags, and return the wrapper. If the native call throws, the exception passes straight through. At that moment the method holds the useful facts, the slot and, for a keyed lookup, the Variant v, and they are lost. That matters here because the call is made by slot number: a rejected key and a wrong slot can look much alike from outside.

I catch around the invocation only, write one error entry through the standard Trace class, and rethrow with a bare throw, so the same exception object continues to the caller. Wrapping it in a new exception with a better message would carry the detail too, but it would change the type that callers may catch. I limit this to the two calls that hand out windows or the means to walk them, since the keyed one has an argument worth recording. _WindowsImpl derives from this class, so it gains the entries wherever it inherits these members.

Take a lookup where methodIndex is 9, v is a caption no window has, and the native call throws. Today the exception leaves and no entry is written here. Afterwards the trace holds "_Windows_old.item failed at slot 9 for key", then the text of v and of the exception, and the same exception leaves. When the call succeeds, the wrapper is returned as today and nothing is written.

The key and the exception are passed as format arguments, so braces in a caption do no harm. How readable the Variant's text is still has to be checked, as does that producing it never throws, because that would hide the first failure. The entries also depend on the build defining TRACE, which is probably so. A test should attach a listener, force a failure in each call, and pin down one entry with the slot, the key for the lookup, and the identical exception instance arriving at the caller.

@@ -71,7 +71,16 @@
 				v,
 				(result != null) ? (Parameter)new Pointer(result) : IUnknownImpl.PTR_NULL
 			};
-			base.invokeStandardVirtualMethod(methodIndex, callFlags, parameters);
+			try
+			{
+				base.invokeStandardVirtualMethod(methodIndex, callFlags, parameters);
+			}
+			catch (System.Exception ex)
+			{
+				// The key is known only here, so it is recorded before the failure moves on.
+				System.Diagnostics.Trace.TraceError("_Windows_old.item failed at slot {0} for key {1}: {2}", methodIndex, v, ex);
+				throw;
+			}
 			return result;
 		}
 
@@ -86,7 +95,16 @@
 			Parameter[] parameters = new Parameter[1];
 			Parameter resultPointer = (result != null) ? (Parameter)new Pointer(result) : IUnknownImpl.PTR_NULL;
 			parameters[0] = resultPointer;
-			base.invokeStandardVirtualMethod(methodIndex, callFlags, parameters);
+			try
+			{
+				base.invokeStandardVirtualMethod(methodIndex, callFlags, parameters);
+			}
+			catch (System.Exception ex)
+			{
+				// Names the call and its slot; the caller still receives the same exception.
+				System.Diagnostics.Trace.TraceError("_Windows_old._NewEnum failed at slot {0}: {1}", methodIndex, ex);
+				throw;
+			}
 			return result;
 		}
 
